The frame tests repeat the same plumbing line after line. The CORS test builds two requests by hand with the same Origin value and reads each Allow-* header through the same lookup chain. The token test spells out the same admin request four times and builds two expiry payloads by gluing JSON and clock arithmetic together inline. This makes the intent of each case hard to read, and a new token or CORS case would mean copying the noise again. I want the same checks, with the same strictness, written so that each line says only what differs between cases.

Two tests in this class are mostly repeated boilerplate. The CORS test creates an `HttpRequestMessage` and then adds `Origin: http://console.example`, once for the preflight OPTIONS and once for the GET to `api/health`. It then reads four response headers, each through `answer.Headers.GetValues(name).Single()` or an inline `Client.SendAsync(get).Result.Headers.GetValues(...).Single()`. The token test calls `Send(HttpMethod.Get, "api/admin/workshop", token: ...)` four times. Two of those calls also build a payload string such as `"{\"sub\":\"admin\",\"exp\":" + (DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 5) + "}"` inside the argument list. Those lines are long enough that the one thing that differs, the offset of -5 or +60, is easy to miss.

The cause is that no small helpers exist for the recurring steps. There are three such steps: a request that looks cross-origin, reading a header that must occur exactly once, and sending a token to a route that needs the admin role. The token test has a fourth, an admin token whose expiry lies some number of seconds from now. I add a private helper for each and rewrite both tests with them. Every assertion stays, so the same expected values are compared in the same order.

For the header lookup I use a static `SingleHeader(HttpResponseMessage, string)` that returns `answer.Headers.GetValues(name).Single()`. I keep `Single` on purpose and do not switch to `FirstOrDefault` or `TryGetValues`, because that would loosen the check. Today the test fails if a header is missing, since `GetValues` throws, or if it appears twice, since `Single` throws. Both failures stay. `CrossOrigin(HttpMethod, string)` creates the request and adds the Origin header. The preflight then adds its two `Access-Control-Request-*` headers to what `CrossOrigin` returns, so the OPTIONS request carries exactly the three headers it carries now. The final GET with no Origin header is left as a plain `Client.GetAsync("api/health")`. Its point is the absence of the header, and routing it through `CrossOrigin` would defeat it.

For the token test I consider a loop over the three rejected tokens. I drop that idea because a failing assertion would then not show which case broke, and the tampered and expired cases each have their own comment. Instead there are two instance helpers, `WorkshopRefuses(string token)` and `WorkshopAccepts(string token)`. They wrap `Fails(40101, Send(...))` and `Ok(Send(...))` for `api/admin/workshop`. They return void, so I do not need to name the type `Send` returns. `Ok(...)` and `Fails(...)` are invocations, so they are legal as expression bodies. Whether those base members are static or instance probably does not matter, because the helpers are instance methods either way.

`AdminToken(long secondsFromNow)` builds the same `{"sub":"admin","exp":...}` payload and passes it to `Sign`, which keeps its signature and key. The arithmetic changes shape but not value. If `ToUnixTimeSeconds()` returns 1700000000, the present expired case computes 1700000000 - 5 = 1699999995. The new call `AdminToken(secondsFromNow: -5)` computes 1700000000 + (-5), also 1699999995. The accepted case gives 1700000060 both ways. The payload string, its base64url form and the HMAC are byte for byte what they are now, so the server sees identical tokens.

The missing-token case becomes `WorkshopRefuses(null)`. It passes `token: null` to `Send` exactly as before. I assume that means no Authorization header, as the health check relies on. The tampered case keeps its inline `Token.Substring(0, Token.Length - 2) + "xx"`. It appears only once, and a helper for it would hide what the comment above it explains.

Comments need a check. The header comment of the class says the token cases sign their own tokens with `Sign` so the expiry can be chosen freely. That stays true, because `AdminToken` goes through `Sign`. The comment about the exp five seconds in the past and the next line's exp 60 seconds ahead still describes the two lines below it, and those now read `AdminToken(secondsFromNow: -5)` and `AdminToken(secondsFromNow: 60)`. The preflight comment still fits, because the assertions it precedes are unchanged apart from how the header is read. I give each new helper a short summary in the same style as the existing one on `Sign`.

The health test and the unhandled-error test already read cleanly and share none of this plumbing, so I leave them alone. They still call `Send`, `Raw`, `Get` and `Ok` directly, and nothing they depend on moves. No public name changes. The helpers are private to this class, and I chose names specific enough not to collide with anything the `Api` base class probably defines, such as `Ok` and `Fails`.

What the tests pin down stays the same. The preflight must answer 200 with a single Allow-Origin of `*`, echo `POST` and `content-type,authorization`, and mark only cross-origin GETs. The admin route must refuse missing, tampered and expired tokens with 40101 and accept a token that is fresh and correctly signed. Each of those checks now sits on its own short line, so a future case, for example a token without `sub`, can call `Sign` and `WorkshopRefuses` directly and take one line.

@@ -23,21 +23,19 @@
         [Fact]
         public void Cors_answers_preflight_and_marks_cross_origin_answers()
         {
-            var preflight = new HttpRequestMessage(HttpMethod.Options, "api/admin/login");
-            preflight.Headers.Add("Origin", "http://console.example");
+            var preflight = CrossOrigin(HttpMethod.Options, "api/admin/login");
             preflight.Headers.Add("Access-Control-Request-Method", "POST");
             preflight.Headers.Add("Access-Control-Request-Headers", "content-type,authorization");
             var answer = Client.SendAsync(preflight).Result;
             // The preflight must echo the requested method and header list exactly and allow any
             // origin.
             Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
-            Assert.Equal("*", answer.Headers.GetValues("Access-Control-Allow-Origin").Single());
-            Assert.Equal("POST", answer.Headers.GetValues("Access-Control-Allow-Methods").Single());
-            Assert.Equal("content-type,authorization", answer.Headers.GetValues("Access-Control-Allow-Headers").Single());
+            Assert.Equal("*", SingleHeader(answer, "Access-Control-Allow-Origin"));
+            Assert.Equal("POST", SingleHeader(answer, "Access-Control-Allow-Methods"));
+            Assert.Equal("content-type,authorization", SingleHeader(answer, "Access-Control-Allow-Headers"));
 
-            var get = new HttpRequestMessage(HttpMethod.Get, "api/health");
-            get.Headers.Add("Origin", "http://console.example");
-            Assert.Equal("*", Client.SendAsync(get).Result.Headers.GetValues("Access-Control-Allow-Origin").Single());
+            var get = Client.SendAsync(CrossOrigin(HttpMethod.Get, "api/health")).Result;
+            Assert.Equal("*", SingleHeader(get, "Access-Control-Allow-Origin"));
             // A GET with no Origin header carries no Allow-Origin header.
             Assert.False(Client.GetAsync("api/health").Result.Headers.Contains("Access-Control-Allow-Origin"));
         }
@@ -45,14 +43,14 @@
         [Fact]
         public void Admin_routes_reject_missing_tampered_and_expired_tokens()
         {
-            Fails(40101, Send(HttpMethod.Get, "api/admin/workshop", token: null));
+            WorkshopRefuses(null);
             // Replacing the last two characters changes the signature part of an otherwise valid
             // token.
-            Fails(40101, Send(HttpMethod.Get, "api/admin/workshop", token: Token.Substring(0, Token.Length - 2) + "xx"));
+            WorkshopRefuses(Token.Substring(0, Token.Length - 2) + "xx");
             // An exp five seconds in the past is refused. The next line's exp, 60 seconds ahead,
             // is accepted only if the server checks signatures with the key Sign uses.
-            Fails(40101, Send(HttpMethod.Get, "api/admin/workshop", token: Sign("{\"sub\":\"admin\",\"exp\":" + (DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 5) + "}")));
-            Ok(Send(HttpMethod.Get, "api/admin/workshop", token: Sign("{\"sub\":\"admin\",\"exp\":" + (DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 60) + "}")));
+            WorkshopRefuses(AdminToken(secondsFromNow: -5));
+            WorkshopAccepts(AdminToken(secondsFromNow: 60));
         }
 
         [Fact]
@@ -69,6 +67,24 @@
         }
 
         /// <summary>
+        /// Builds a request to the given path that carries the Origin header of a console served
+        /// from another host.
+        /// </summary>
+        private static HttpRequestMessage CrossOrigin(HttpMethod method, string path)
+        {
+            var request = new HttpRequestMessage(method, path);
+            request.Headers.Add("Origin", "http://console.example");
+            return request;
+        }
+
+        /// <summary>
+        /// Returns the one value of the named response header; the test fails if the header is
+        /// missing or occurs more than once.
+        /// </summary>
+        private static string SingleHeader(HttpResponseMessage answer, string name) =>
+            answer.Headers.GetValues(name).Single();
+
+        /// <summary>
         /// Returns header.payload.signature, each part base64url-encoded without padding. The
         /// signature is an HMAC-SHA256 over the first two parts joined by a dot.
         /// </summary>
@@ -79,5 +95,18 @@
             using (var hmac = new HMACSHA256(Encoding.UTF8.GetBytes("test-secret-for-the-in-memory-server")))
                 return head + "." + B64(hmac.ComputeHash(Encoding.UTF8.GetBytes(head)));
         }
+
+        /// <summary>
+        /// Signs an admin token whose exp lies the given number of seconds from now; a negative
+        /// value gives a token that has already expired.
+        /// </summary>
+        private static string AdminToken(long secondsFromNow) =>
+            Sign("{\"sub\":\"admin\",\"exp\":" + (DateTimeOffset.UtcNow.ToUnixTimeSeconds() + secondsFromNow) + "}");
+
+        private void WorkshopRefuses(string token) =>
+            Fails(40101, Send(HttpMethod.Get, "api/admin/workshop", token: token));
+
+        private void WorkshopAccepts(string token) =>
+            Ok(Send(HttpMethod.Get, "api/admin/workshop", token: token));
     }
 }
